ExhaustFrame fails with a bare null reference if it sits on an object without a SpriteRenderer or an Animator, for example the bull's root. It should fail clearly instead, saying which component is missing and where it belongs, so a misplaced component is quick to fix.

ExhaustFrame.Update looks up the SpriteRenderer on its own object and then calls GetComponent<Animator>().GetBool("Dead") directly. The scene code adds it to the g_bullSprite child after Renderer(body, "Bull") and the Animator. Someone can still move it or add it too early. GetComponent probably returns null for a missing component, as it does in the engine. In that case the GetBool call, or the later sprite.sprite access, throws a NullReferenceException. That exception names neither the component nor the object it should have gone on. The only hints are comments inside Bull and at the top of the file.

I want Update to look up both components first. If either is null it should throw an InvalidOperationException whose message names what is missing: "a SpriteRenderer and an Animator", "a SpriteRenderer" or "an Animator". The message should also say that the component belongs on the bull's sprite child. I write the exception as System.InvalidOperationException so no new using is needed. I am not checking in the scene builder instead, because ExhaustFrame can be added from anywhere and only the component knows what it reads. I am also not silently skipping the frame. That would hide the mistake, and the bull would never show its exhausted frame. The Dead branch then uses the animator local it already has, so its behaviour stays the same. The comment in Bull that explains the placement gets a short addition saying what happens on a wrong object.

Take the component placed on the g_Bull root, which has only the behaviour, the body and the box. Today Update throws a NullReferenceException at GetBool. With the new check it throws "ExhaustFrame needs a SpriteRenderer and an Animator on its own object; …". Take the component added to the sprite child before its Animator. Today the same null reference appears. Now the message says "an Animator". On the correctly built child nothing changes: Dead still swaps in ExhaustSP_4 and then restores the standing sprite.

The check runs every frame, but it is only two null comparisons. A misplaced component will throw on every Update, which is the loud failure I want. A test should attach ExhaustFrame to an object with only a SpriteRenderer and expect the "an Animator" message. It should also confirm that a full sprite child still swaps and restores.

@@ -213,7 +213,8 @@
             Renderer(body, "Bull");
             body.AddComponent<Animator>();
             // ExhaustFrame reads the SpriteRenderer and the Animator on its own object, so it
-            // belongs on this child, after both are added.
+            // belongs on this child, after both are added; on an object missing either it throws
+            // on its first Update and names the missing component.
             body.AddComponent<ExhaustFrame>();
             Renderer("g_bullShadow", 7, -0.8f, body.transform);
             // The shadow is a child of the sprite child, and the sweat starts hidden.
@@ -298,9 +299,19 @@
         void Update()
         {
             var sprite = GetComponent<SpriteRenderer>();
+            var animator = GetComponent<Animator>();
+            // Without both components the swap below would fail with a bare null reference, so
+            // say which one is missing and where ExhaustFrame has to go instead.
+            if (sprite == null || animator == null)
+            {
+                string missing = sprite == null && animator == null ? "a SpriteRenderer and an Animator"
+                    : sprite == null ? "a SpriteRenderer" : "an Animator";
+                throw new System.InvalidOperationException("ExhaustFrame needs " + missing +
+                    " on its own object; put it on the bull's sprite child after both are added.");
+            }
             // While Dead is not set and the sprite is not Exhausted, nothing changes, so sprites
             // set elsewhere are kept.
-            if (GetComponent<Animator>().GetBool("Dead"))
+            if (animator.GetBool("Dead"))
             {
                 // The standing sprite is stored only on the first Dead frame; on later frames the
                 // sprite is already Exhausted and would overwrite the saved one.
